The registration summary shows a customer's contact and licensing details, each in its own text box, and the only thing the view offers is abort. Anyone who wants to file those details or send them to support has to select and copy box after box. Please let the user copy the whole summary as plain text from a right-click menu on the view. There should be one captioned line per detail, in the user's language, with empty details left out. It should hold the registration as recorded, not anything typed into the boxes. If the clipboard is busy, show a message instead of failing.

The view takes a UserData record, keeps it in m_userdata and spreads its fields over separate text boxes, as the assignments to tbserial, tbstreet, tbtele and tbUnlock show. The comment at the top states the limit plainly: the only action is abort, which raises closeRegistration with empty arguments. So the class has the complete registration in hand, with translated captions beside it, yet the user can only take it away one box at a time. For a screen whose purpose is to summarise, that is an awkward gap, because the obvious next step is to keep the summary somewhere.

I want one action that puts all of it on the clipboard as text. A visible button would need a change in the markup, and a context menu can be built entirely in this class. I attach it to the control itself, so a right click on a caption or the heading should find it. A text box brings its own copy menu for its own selection, and I leave that alone: somebody who wants only the serial number still gets just that. The price is that a right click inside a box does not offer the full summary.

The caption of the menu entry needs some thought. Every other caption set here comes from the language provider under a numbered key, and I know of no key that means copy. Inventing a number could show a wrong text or none, so I take the caption from ApplicationCommands.Copy.Text, which the framework supplies and localises. It may differ from the program's chosen language if that is not the language the framework runs in, which I accept for a single common word. Setting it in SetLanguage keeps all captions in one place, and the comment on that method has to say where this one comes from.

I use only the text of that command and handle a plain Click, instead of assigning the command to the menu item. Commands in a context menu are routed through the focused element, and the text boxes already answer the copy command for their own selection. Wiring the entry to the same command risks an entry that is greyed out or copies a fragment, depending on where the focus sits. A Click handler has none of that, and Ctrl+C inside a box keeps its usual meaning.

The next choice is between reading the boxes and reading the record. The top comment says that nothing typed into the boxes is written back, so a box can hold text that is not part of the registration. A copied summary should state what is registered, so GetSummaryText reads m_userdata. If Telephon is "0123 456" and the user types "999" into tbtele, the copy still says "0123 456". The product is the exception: I take it from tbProduct, since that name is a text of the view, and the box is disabled according to the comment at the top.

Each line is the caption as displayed, a space, and the value. The captions already end in a colon, so if Text295 gives "Telefon", Phone.Text is "Telefon:" and the copied line is "Telefon: 0123 456". Under the present lines the same record only fills tbtele with "0123 456" and no text form of the summary exists. An empty or null value yields no line at all, so a private customer without a company does not get a dangling caption.

Postal code and city go on one line behind the Zip caption, which probably covers both boxes on screen. Joining them with a space and trimming handles the partial cases: a null postal code with the city "Ulm" gives "Ulm", "89073" with "Ulm" gives "89073 Ulm", and two empty values trim to an empty string, which is then skipped like any other blank field.

Clipboard.SetText can throw when another program holds the clipboard open. That surfaces as an ExternalException or a type derived from it, and left alone it would escape from a menu click. I catch that type only and show its message, so the user knows that nothing was copied and can try again. Anything else would be a real fault and should not be hidden.

Both registration windows construct the view with one UserData argument and subscribe to closeRegistration, so the constructor signature and the event stay as they are. The markup should be checked for a context menu already set on the control, since mine would replace it. A test should pin down the text for a full record, the missing line for an empty company, the combined postal code and city in its partial forms, and that typing into a box leaves the copied text unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows a summary of a registration. The constructor labels the view from the language provider,
  * then copies each contact and licensing field of the passed UserData into its own text box, with
- * the product box disabled. The only action is abort, which raises closeRegistration with empty
- * arguments; nothing typed into the boxes is written back to the record by this class.
+ * the product box disabled. Abort raises closeRegistration with empty arguments, and a context menu
+ * entry copies the summary as text; nothing typed into the boxes is written back to the record by
+ * this class.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GALVATRA.ShotAnalyzer.BLL.Registration;
 using ShotAnalyzer.Utilities;
 
@@ -18,6 +21,7 @@
     public partial class reg_wizard_Unlock : UserControl
     {
         private UserData m_userdata;
+        private readonly MenuItem m_copyItem = new MenuItem();
 
         public event EventHandler closeRegistration;
 
@@ -44,11 +48,16 @@
             tbstreet.Text = data.Street;
             tbtele.Text = data.Telephon;
             tbUnlock.Text = data.Unlock;
+            m_copyItem.Click += copyItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_copyItem);
+            this.ContextMenu = menu;
         }
 
         /// <summary>
         /// Field labels get a colon appended to the translated text, while the group header and the
-        /// abort button use the text unchanged.
+        /// abort button use the text unchanged. The copy entry takes its caption from the framework's
+        /// own copy command.
         /// </summary>
         private void SetLanguage()
         {
@@ -67,6 +76,7 @@
             this.EMail.Text = languageProvider.GetText("Text294") + ":";
             this.Phone.Text = languageProvider.GetText("Text295") + ":";
             this.btn_abort.Content = languageProvider.GetText("Text283");
+            this.m_copyItem.Header = ApplicationCommands.Copy.Text;
         }
 
         private void btn_abort_Click(object sender, RoutedEventArgs e)
@@ -75,5 +85,46 @@
             // reference to it.
             closeRegistration(this, new EventArgs());
         }
+
+        private void copyItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSummaryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record, not the boxes, so text typed into a box is left out.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendField(summary, this.ProductName.Text, tbProduct.Text);
+            AppendField(summary, this.Serialnbr.Text, m_userdata.Serial);
+            AppendField(summary, this.Activationnbr.Text, m_userdata.Activation);
+            AppendField(summary, this.UnlockCode.Text, m_userdata.Unlock);
+            AppendField(summary, this.Company.Text, m_userdata.Company);
+            AppendField(summary, this.Firstname.Text, m_userdata.Firstname);
+            AppendField(summary, this.Lastname.Text, m_userdata.Lastname);
+            AppendField(summary, this.Street.Text, m_userdata.Street);
+            AppendField(summary, this.Zip.Text, (m_userdata.PostalCode + " " + m_userdata.City).Trim());
+            AppendField(summary, this.EMail.Text, m_userdata.Email);
+            AppendField(summary, this.Phone.Text, m_userdata.Telephon);
+            return summary.ToString();
+        }
+
+        private static void AppendField(StringBuilder summary, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                summary.AppendLine(label + " " + value);
+            }
+        }
     }
 }
